The report date range in the export detail info is available only as text. Anyone who needs to compare the two ends or work with them as dates has to parse that text, and can easily read day and month in the wrong order. Let callers read each end of the range as a real date, with no value when the text is not a date. Dates should be read culture-neutrally by default, but whoever creates the object must be able to say which culture the text is written in. The existing text values and the current way of creating the object must keep working unchanged.

The class carries the inputs of one export, and its opening comment says plainly that the from/to range is kept as plain strings. The assignments bear that out: `m_strDateFrom = dateFrom` and `m_strDateTo = dateTo` copy the text, and `ReportDateFrom` and `ReportDateTo` hand the same text back. Nothing in that path knows that the two values are dates. Code that wants to order them, measure the span or print them in another form must start by parsing.

Parsing is not hard, but it involves a decision that should not be made separately in each consumer. A text such as 03/04/2024 is a valid date in two different ways, and a bare parse picks one according to the culture of the running thread. Two consumers of the same object can then disagree about the range without either of them failing. The object that holds the range is the natural place to settle how its text is read, so I want the typed view to live here.

I keep the strings as the stored form and add `ReportDateFromValue` and `ReportDateToValue` beside them. Changing the type of the existing properties would break any code that treats them as strings, and replacing the stored text with a reformatted date could alter what reaches the report. The CSV and XML report creators both build this object and expose it through a property of their own, so the string properties and the present constructor have to behave exactly as they do today. New members next to the old ones leave them alone.

The return type is `DateTime?`, because the constructor accepts any text for the range. Throwing from a property getter would be an unpleasant surprise for a caller who only wants to know whether a usable date exists, and returning `DateTime.MinValue` would look like a real bound. Null says there is no date to read. It covers null text, empty text and text that does not parse, since `DateTime.TryParse` returns false for each of them. A caller that must tell an empty bound from a malformed one still has the string to look at.

For the default culture I choose `CultureInfo.InvariantCulture` over the current culture. The current culture depends on the server or the request, so the same object could yield different dates on different machines. The invariant culture is at least predictable, but it reads month before day, and I do not know from this class which order the incoming text uses. That is why a second constructor takes an `IFormatProvider` as an eighth argument. It passes the first seven on to the existing constructor and then sets `m_DateFormat`, so the assignments are not repeated. Existing calls with seven arguments still bind to the constructor they use now, and get the invariant default from the field initializer.

Take a from text of 03/04/2024. Today the only answer is the string 03/04/2024. Afterwards `ReportDateFrom` still gives that string, while `ReportDateFromValue` gives 4 March 2024 for an object made with seven arguments. If the creator passes `new CultureInfo("en-GB")`, the same property gives 3 April 2024. With a to text of 31/01/2024, the default reading has no month 31, so `ReportDateToValue` is null, whereas the British culture gives 31 January 2024. An empty string gives null under either.

I parse when the property is read and do not store the result at construction. The fields are protected, so a derived class may assign `m_strDateFrom` or `m_strDateTo` later, and a date computed up front would then contradict the string. Parsing on each read costs little for a small object like this and keeps the two views in step. The same holds for `m_DateFormat`, which I make protected to match the other fields. The parsing helper itself can stay private, as it is only there to serve the two properties.

A few corners deserve care. If null is passed as the format, `DateTime.TryParse` falls back to the current culture. That is standard library behaviour and a reasonable way to ask for it, so I document it and do not replace it with the invariant culture. Text that carries a time keeps that time in the result. Text with an explicit UTC offset is converted to local time under `DateTimeStyles.None`, which could move it across midnight. Report bounds are probably plain dates, but that should be checked where the text is produced.

I deliberately do not check that the from date precedes the to date. An export with a reversed range is accepted today, and this class should not begin to refuse it. The opening comment does need a correction, though, because it speaks of a single constructor and says that the properties only return the fields.

Tests should pin down both constructors with the ambiguous 03/04/2024, since that is where the culture matters, and 31/01/2024 for the case that is a date in one culture and null in the other. They should also cover null and empty text, confirm that the string properties return their input untouched, and use a small derived class that changes `m_strDateTo` to show that the date follows it.

@@ -1,9 +1,13 @@
 /*
  * Holds the inputs for one export as read-only values: view, instance, report subscription and
- * issuer identifiers, a from/to date range kept as plain strings, and a top-count. The constructor
- * sets every field, and the properties only return them. Derived classes can also reach the
+ * issuer identifiers, a from/to date range kept as plain strings, and a top-count. The constructors
+ * set the fields, and the properties return them. Both ends of the date range can also be read as
+ * dates, which are parsed from the strings on each read. Derived classes can also reach the
  * protected fields directly.
  */
+using System;
+using System.Globalization;
+
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ReportWizard
 {
     //
@@ -25,6 +29,16 @@
             m_strDateFrom = dateFrom;
             m_strDateTo = dateTo;
             m_TopX = iTopx;
+        }
+        /// <summary>
+        /// Same as above, and also names the format in which the two date strings are written, for
+        /// example a CultureInfo. Without it they are read with the invariant culture; a null
+        /// format means the current culture.
+        /// </summary>
+        public ExportDDIDetailInfo(string strViewID, string strInstID, string strReportID, string strIssuerGuid, string dateFrom, string dateTo, int iTopx, IFormatProvider dateFormat)
+            : this(strViewID, strInstID, strReportID, strIssuerGuid, dateFrom, dateTo, iTopx)
+        {
+            m_DateFormat = dateFormat;
         }
         public string ViewID
         {
@@ -75,12 +89,32 @@
         }
         //
         // Summary:
+        //     Get Report DateFrom as a date, or null when the text is not a date
+        public DateTime? ReportDateFromValue
+        {
+            get
+            {
+                return ParseReportDate(m_strDateFrom);
+            }
+        }
+        //
+        // Summary:
         //     Get Report DateTo
         public string ReportDateTo
         {
             get
             {
                 return m_strDateTo;
+            }
+        }
+        //
+        // Summary:
+        //     Get Report DateTo as a date, or null when the text is not a date
+        public DateTime? ReportDateToValue
+        {
+            get
+            {
+                return ParseReportDate(m_strDateTo);
             }
         }
         //
@@ -104,5 +138,19 @@
         protected string m_strDateTo = string.Empty;
         protected string m_ReportID = string.Empty;
         protected string m_ViewID = string.Empty;
+        protected IFormatProvider m_DateFormat = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Reads one end of the date range using m_DateFormat. Text that is null, empty or not a
+        /// date gives null.
+        /// </summary>
+        private DateTime? ParseReportDate(string strDate)
+        {
+            DateTime dtParsed;
+            if (DateTime.TryParse(strDate, m_DateFormat, DateTimeStyles.None, out dtParsed))
+            {
+                return dtParsed;
+            }
+            return null;
+        }
     }
 }
